Several store and summon tests can pass without the game doing what they claim. The waits for the summon result screen and the post-battle result screen run out quietly. The test then clicks a button that may not be there and fails later, or not at all. The tower-expansion test accepts either order of screens, so a confirm dialog at the 200 cap would go unnoticed, although the comment says the refusal shows at once. These checks should fail at the point where the expected screen is missing, and the tower test should say which screen comes first.

Both long waits use a hand-rolled loop. In SummonCards the screen after `Click(5)` is polled with `Wait(5)` up to six times until it contains `btn_ok2`. In Achievements the same loop runs up to forty times with `Wait(15)`. Neither loop checks anything when it ends. If the result screen never appears, the loop exits after its last try and the test carries on. In SummonCards the next lines assert summon points and the card count, so a stalled summon shows up as a wrong number and not as "the result screen never came". In Achievements the next step is `Click("btn_ok2")`, followed by several back clicks, so a missing result screen would appear much later, if at all.

Achievements has a second problem. Its loop tests `s`, and at that point `s` still holds the achievement menu screen from the earlier `Click("menu_btn_2")`. That screen has nothing to do with the battle. The loop condition therefore never looks at the real screen before its first `Wait(15)`. It always waits at least once, even when the result screen is already up after `Seen("完美勝利", 9000)`. The loop only works because `Wait` refreshes `s`.

I want one shared way to wait for a marker that fails the test when the marker never appears. A small private method in the test class, `WaitFor(string s, string marker, int tries, int seconds)`, covers it. It checks the given screen first. It then calls `Wait(seconds)` at most `tries` times while the marker is missing, and ends with `Assert.Contains(marker, s)`. Taking the starting screen as an argument keeps SummonCards exactly as before: the first screen checked is still what `Click(5)` returns. Achievements passes `Engine.Screen()`, which the file already uses to read the current frame. That replaces the stale menu string with the real current screen.

Adding the assertion right after each loop would be shorter. I prefer the helper. The two copies of the loop already differ only in their numbers, and having one place for the look-then-wait order keeps the stale-variable mistake from coming back. The limits stay the same, 6 × 5 s and 40 × 15 s, so the timing behaviour does not change. The summon comment stays accurate, and I extend it to say the test fails if the screen never shows.

Store_TowerCap is the other place where a check can pass against the wrong behaviour. It uses `Engine.Screen().Contains("UI_info_cancel") ? Click("UI_info_ok") : Engine.Screen()`. Whichever screen is showing, it finds some text to match against. At quota 200 the comment says the refusal shows at once and no confirm dialog appears. Under the present lines, a client that showed the confirm dialog at 200 and refused only after OK would still pass. The refusal text would come back from `Click("UI_info_ok")`, and if the server also refused, the token count would stay 110. The same weakness holds in the other direction: at 196 a missing confirm dialog would only be caught indirectly by the text match.

I add a `confirm` column to the theory, true for 196 and false for 200. The test reads the screen once and asserts `Assert.Equal(confirm, s.Contains("UI_info_cancel"))`. Only then does it pick where the text comes from: the screen after OK when a dialog was expected, and the current screen otherwise. This only tightens the test. Both rows still expect the same texts and the same token counts, 100 and 110.

While there, I also pin the resulting capacity. ItemStore already shows that a successful expansion is visible in `Globals.MONSTER_NUM_MAX` (24 → 28). Here 196 + 4 = 200. At the cap the client refuses at once, which it can only do if it already knows the limit is 200, so `Globals.MONSTER_NUM_MAX` should be 200 after either row. This probably holds because the client takes the quota from the login data, but it is worth confirming on the first run. It catches an expansion that overshoots the cap, or a refusal that still changes the limit.

Concretely: at quota 200, a client that wrongly shows the confirm dialog passes today, because the ternary follows the dialog. With the new check, `Assert.Equal(false, true)` fails right at the dialog. At quota 196 with the expected flow, the screen contains `UI_info_cancel`, `confirm` is true, the text after OK contains "鬼神之塔空間增加為200格", tokens are 100 and the cap is 200, so the test passes as before.

For the waits: in SummonCards, if the result screen never arrives, today the loop spends its 30 seconds and the test then fails, if at all, on `Assert.Equal(200, Globals.user_SummonPoint)`. With the helper it fails on `Assert.Contains("btn_ok2", ...)`, which names the real cause. In Achievements, when the result screen is already up, the current code still waits 15 seconds because of the stale `s`. The new code sees `btn_ok2` on `Engine.Screen()` and moves on at once.

The helper is private and nothing outside the class calls it. No existing check is removed or loosened. The theory signature of Store_TowerCap changes, but only its own InlineData rows feed it.

@@ -93,9 +93,8 @@
 		Assert.Contains(Globals.mcards.Cast<Hashtable>(), m => m["MonsterRecID"].Equals(got["MonsterRecID"]));
 		// 75 tokens remain after the 25-token summon.
 		Assert.Contains("75", Click("btn_ok2"));
-		s = Click(5);
-		// Waits at most 6 × 5 s for the result screen.
-		for (int i = 0; i < 6 && !s.Contains("btn_ok2"); i++) s = Wait(5);
+		// Waits at most 6 × 5 s for the result screen and fails if it never shows.
+		WaitFor(Click(5), "btn_ok2", 6, 5);
 		Assert.Equal(200, Globals.user_SummonPoint);
 		Assert.Equal(21, Globals.ocards.Count);
 		Assert.Equal(200, tester.SummonPoint);
@@ -143,7 +142,8 @@
 		// Runs up to 9000 frames for the banner.
 		Assert.True(Seen("完美勝利", 9000));
 		Assert.Equal(1, tester.Achievements[32]);
-		for (int i = 0; i < 40 && !s.Contains("btn_ok2"); i++) s = Wait(15);
+		// s still holds the achievement menu here, so the wait starts from the current screen.
+		WaitFor(Engine.Screen(), "btn_ok2", 40, 15);
 		Click("btn_ok2");
 		Wait(3);
 		Click("btn_back2");
@@ -193,9 +193,9 @@
 	}
 
 	[Theory]
-	[InlineData(196, "鬼神之塔空間增加為200格", 100)]
-	[InlineData(200, "已至擴充上限200，無法擴充。", 110)]
-	public void Store_TowerCap(int quota, string text, int tokenAfter)
+	[InlineData(196, true, "鬼神之塔空間增加為200格", 100)]
+	[InlineData(200, false, "已至擴充上限200，無法擴充。", 110)]
+	public void Store_TowerCap(int quota, bool confirm, string text, int tokenAfter)
 	{
 		tester.MonsterQuota = quota;
 		tester.Token = 110;
@@ -203,9 +203,12 @@
 		Click(8);
 		Click(8);
 		// The confirm dialog appears only under the cap. At 200 the refusal shows at once and no
-		// tokens are taken.
-		Assert.Contains(text, Engine.Screen().Contains("UI_info_cancel") ? Click("UI_info_ok") : Engine.Screen());
+		// tokens are taken. Either way the tower ends at the 200 cap.
+		string s = Engine.Screen();
+		Assert.Equal(confirm, s.Contains("UI_info_cancel"));
+		Assert.Contains(text, confirm ? Click("UI_info_ok") : s);
 		Assert.Equal(tokenAfter, tester.Token);
+		Assert.Equal(200, Globals.MONSTER_NUM_MAX);
 	}
 
 	/// <summary>
@@ -224,4 +227,15 @@
 		Open("UI_mainmenu_summon");
 		Assert.Contains(shown, Click(button));
 	}
+
+	/// <summary>
+	/// Starts from the screen <paramref name="s"/> and waits in steps of <paramref name="seconds"/>
+	/// until it shows <paramref name="marker"/>, at most <paramref name="tries"/> times. Fails the
+	/// test if the marker never shows.
+	/// </summary>
+	void WaitFor(string s, string marker, int tries, int seconds)
+	{
+		for (int i = 0; i < tries && !s.Contains(marker); i++) s = Wait(seconds);
+		Assert.Contains(marker, s);
+	}
 }
